When picking a safety module to add, a single click on a module or on one of its default configurations sets what the Accept button will confirm, but the window does not show which row that is. With several similar rows it is easy to accept the wrong one. The picked row should be visibly outlined. The outline should follow each new pick, disappear while its row is folded away and return when the row is shown again. What gets stored and confirmed, double-click behaviour and the way the dialog is opened must stay as they are.

The dialog works in two steps for anyone who does not double-click: a click on a row puts that row's item into _selectedConfigurationSource, and the Accept button later uses whatever is there. The field is a plain private object with no change notification, and the two click branches that fill it do only that one assignment. So the pick exists in memory and nowhere on screen, at least as far as this window's own code is concerned.

That matters because the field can hold two different kinds of thing, a module or one of its default configurations, and the rows for the second kind sit inside the rows for the first. A click a few pixels off lands on the module instead of the version. Both clicks look equally successful, and the difference only shows after Accept has done its work.

Take a user who clicks module A and then a version B listed under it. Under the present lines the field holds A's Represented value after the first click and B's configuration after the second, and at both moments the window gives no sign of it. With the change the field goes through exactly the same two values, but after the first click A's row carries an outline, and after the second the outline sits on B's row and A's is gone.

The obvious alternative is to set a background or border brush on the clicked element. The handlers only know the sender as a FrameworkElement, which has no Background property, so I would have to test for Border, Panel and Control in turn. I would also be writing local values over whatever styles or hover triggers the markup probably applies, and would have to restore them later. Another route is a selected flag on the row items with a binding in the markup, but that spreads a purely visual matter over the view model and the default configuration types.

An adorner avoids both problems. It draws over the element without touching any of its properties, it needs nothing but a UIElement, and it stays inside this window class. Colour comes from SystemColors.HighlightBrush, so it follows the platform's own selection colour and I do not invent a brush that may clash with the theme.

Both click branches should go through one method that stores the pick and moves the outline, because storing without marking is the very fault I am removing. The method assigns the field first, before any drawing work. If no adorner layer can be found above the row, which an unusual window template could cause, the pick still counts and only the outline is absent.

Moving the outline means taking the old one off the layer it sits on. I ask the visual tree for the outline's current parent and do not look up a layer from the old row, since that row may have left the window if the list was rebuilt in the meantime. An outline that no longer has a layer as its parent simply needs no removal, and the reference is dropped either way.

Folding needs care. The toggle handler flips an ItemsControl between Collapsed and Visible, and an adorner lives on a separate layer, so it does not vanish just because the element under it does. Left alone, the outline of a version would hang over whatever rows move up into its place. I bind the outline's Visibility to the row's IsVisible through the stock BooleanToVisibilityConverter. IsVisible also reflects collapsed ancestors, so hiding the enclosing list is enough, and unfolding it brings the outline back.

I considered clearing the pick when its list is folded, or shifting it to the module above. Either would change what Accept confirms, and folding a list is not a statement that the user has changed their mind. The stored value therefore survives folding exactly as it does now, and the toggle handler itself needs no change.

Double-clicks must not suffer. The first press of a double-click now draws the outline, so the second press arrives with an extra element on top of the row. The outline is therefore made invisible to hit testing, and the press still reaches the row even when the pointer is right on its edge. If Confirm accepts, the window closes as before; if it refuses, the else branch runs, stores the same item again and redraws the outline on the same row.

On geometry, a pen is centred on the line it draws, so a rectangle at the row's exact bounds would put half the stroke outside. With a stroke of 2 I inset by 1 on every side: a row of 300 by 40 gets a rectangle starting at 1, 1 that is 298 wide and 38 high, and the stroke ends flush with the row. A row no wider or no taller than the stroke is skipped, because Rect throws on a negative width or height and there would be nothing useful to draw anyway. Since version rows sit inside module rows, an unfolded module that is picked probably gets a frame around its versions as well, which reads correctly as the whole module.

Nothing changes for the code that opens the dialog. CZAZNTSafetyLogicView creates it with the parameterless constructor, which keeps its signature and body. The new helper and the outline class are both private to the window. The version handler still sets e.Handled after either outcome, which now also keeps the outer module handler from pulling the outline up to the module. The header comment describes what a single click does, so it has to mention the outline too.

A UI test on an STA thread should raise a click on a module row and then on a version row, and check that only one outline exists and that it adorns the second. It should fold the version list and find the outline not visible, unfold it and find it visible again, and confirm that Accept still passes the same version to the view model. A refused double-click should leave one outline on that row, not two stacked ones. The colour and the look under the application's theme are better judged by eye.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick an addable safety module or one of its default configurations,
  * and passes the pick to the matching Confirm overload of the view model. The window closes only
  * when Confirm returns true. A single click stores the row's item in _selectedConfigurationSource
- * for the Accept button, while a left double-click confirms it at once. The view model arrives
+ * for the Accept button and outlines that row, so that the pending pick can be seen, while a left
+ * double-click confirms it at once. The view model arrives
  * through DataContextChanged and must be set before any click handler runs, since each one calls
  * it without a null check.
  */
@@ -13,7 +14,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace IxvoNix.WPF.Views.Modules.MLG.Concrete.CZAZNT.SafetyModules
 {
@@ -28,6 +32,11 @@
         /// row was clicked last; null until a row is clicked.
         /// </summary>
         object _selectedConfigurationSource;
+        /// <summary>
+        /// Outline drawn over the row that _selectedConfigurationSource came from; null until a row
+        /// is clicked.
+        /// </summary>
+        SelectionOutline _selectionOutline;
 
         public AddSafetyModuleWindow()
         {
@@ -87,7 +96,7 @@
                 }
                 else
                 {
-                    _selectedConfigurationSource = addableModules.Represented;
+                    SelectRow(element, addableModules.Represented);
                 }
             }
         }
@@ -108,7 +117,7 @@
                 }
                 else
                 {
-                    _selectedConfigurationSource = sourceConfiguration;
+                    SelectRow(element, sourceConfiguration);
                 }
 
                 e.Handled = true;
@@ -131,5 +140,70 @@
             // events, do not also react to the toggle click.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Stores what the Accept button is to confirm and moves the outline to the row it came from.
+        /// </summary>
+        private void SelectRow(FrameworkElement row, object configurationSource)
+        {
+            _selectedConfigurationSource = configurationSource;
+
+            // An outline whose row has left the window may have lost its layer already; then there
+            // is nothing to remove.
+            if (_selectionOutline != null && VisualTreeHelper.GetParent(_selectionOutline) is AdornerLayer previousLayer)
+            {
+                previousLayer.Remove(_selectionOutline);
+            }
+
+            _selectionOutline = null;
+
+            // Without a layer above the row there is nowhere to draw, but the pick still counts.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer != null)
+            {
+                _selectionOutline = new SelectionOutline(row);
+                layer.Add(_selectionOutline);
+            }
+        }
+
+        /// <summary>
+        /// Frame around the selected row. It is drawn above the row, so the row's own style is left
+        /// untouched.
+        /// </summary>
+        private sealed class SelectionOutline : Adorner
+        {
+            private const double StrokeThickness = 2;
+
+            public SelectionOutline(UIElement row) : base(row)
+            {
+                // The second press of a double-click has to reach the row underneath.
+                IsHitTestVisible = false;
+
+                // Adorners stay on screen when their element is collapsed, so the outline follows
+                // the row's visibility, which also covers a collapsed parent list.
+                SetBinding(VisibilityProperty, new Binding(nameof(IsVisible))
+                {
+                    Source = row,
+                    Converter = new BooleanToVisibilityConverter()
+                });
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size rowSize = AdornedElement.RenderSize;
+                if (rowSize.Width <= StrokeThickness || rowSize.Height <= StrokeThickness)
+                {
+                    return;
+                }
+
+                // The pen is centred on the rectangle, so half its width keeps it inside the row.
+                Rect frame = new Rect(
+                    StrokeThickness / 2,
+                    StrokeThickness / 2,
+                    rowSize.Width - StrokeThickness,
+                    rowSize.Height - StrokeThickness);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, StrokeThickness), frame);
+            }
+        }
     }
 }
